A passive buff or debuff can be aimed at only one card type, one attack type or one element. A designer who wants the same percentage on two elements has to set up two separate passives and keep their numbers in step by hand.

Let one passive cover several categories of its chosen kind, editable in the inspector, with the same percentage for all. Its modifiers and its display text should name every category it covers, the main one first and none twice. Passives that cover a single category must keep the modifiers and text they have today.

The data model is what limits this. PassiveBuffType picks one of three kinds, and each kind has exactly one field behind it: CardType, AttackType or Element. GetModifiers already returns a List<string>, but every case of its switch adds a single uppercase name, so for any defined kind the list has one entry. The return type has room for more targets, yet nothing in the inspector can supply them.

On the consuming side, Combatant passes the result of GetModifiers to AddRange on ModifierTypes, sets a single PercentageValue from GetPercent(level), and uses ToString as the name of the buff object. So a longer list fits the call as it stands, and one percentage for all targets is the natural meaning. What I still have to check is how ModifierTypes is matched against a card. I expect any matching name to be enough, because a card probably has only one element. If the match requires every name, a passive with two elements would never apply, and that code would need attention first.

I keep the three existing fields and put an optional list beside each: ExtraCardTypes, ExtraAttackTypes and ExtraElements. Turning the single fields into lists would look tidier, but assets that already store a CardType or Element value would lose it, and any code that reads those fields would break. With a main value plus extras, existing data keeps its meaning and simply has no extras. Each list carries the same Inspect predicate as its main field, so the inspector still shows only what belongs to the chosen kind.

Mixing kinds in one passive, say an element together with an attack type, is something I leave out. PassiveBuffType is a single choice and the text prints one kind label, so a mixture would need a different structure. It would also raise the question of whether both conditions must hold, which nothing here answers.

Both GetModifiers and ToString need the same sequence of names, so I build it in one private generic helper, GetNames. It takes the main value and its extras and returns the names in their original casing. GetModifiers uppercases them at the end and ToString joins them with a comma and a space. Collecting the names separately in each method would invite the modifiers and the label to drift apart.

Duplicates deserve care. A new list entry in the inspector probably starts at some default value, which can easily equal the main one, and a designer can pick the same value twice. If a name reached ModifierTypes twice, the percentage might be counted twice, depending on how it is consumed. GetNames therefore skips a name it already holds. The main value always goes in first, so the order is stable. A null list is treated as having no extras, since data created outside the inspector may leave one unset.

Take an element buff whose Element prints as Fire, assuming such a value exists. Today GetModifiers gives one entry, FIRE, and ToString gives "Buff: Element - Fire". With ExtraElements empty the new code gives exactly the same two results. If the extras hold Water and then Fire again, the present class has nowhere to put them, while the new code gives FIRE and WATER, and the text reads "Buff: Element - Fire, Water". With IsBuff false, the same data reads "DeBuff: Element - Fire, Water".

An undefined PassiveBuffType keeps its current behaviour. No case matches, so the modifier list stays empty and the text is only the prefix. Extras belonging to another kind are ignored too: if someone fills ExtraElements and then switches the kind to CardType, only CardType and ExtraCardTypes are read. Several comments have to move with this. The header speaks of a single category, the summary on the fields speaks of one field, the remark in GetModifiers promises exactly one name, and the one in ToString mentions one element name.

Tests should pin the unchanged case first: for each of the three kinds with no extras, one uppercase modifier and the present text. Then they should cover a passive with two distinct extras and check the order, one with an extra equal to the main value, and one with the same extra twice. A null list and a filled list of the wrong kind complete the set. Opening an existing asset in the inspector is worth doing by hand, to confirm that the old value is intact and that only the matching list appears.

@@ -1,7 +1,7 @@
 /*
- * Describes one passive buff or debuff aimed at a single card category, chosen by PassiveBuffType
- * as card type, attack type or element. Its percent grows with level through LevelUpData, and its
- * category value is exposed as uppercase modifier names.
+ * Describes one passive buff or debuff aimed at one or more card categories of a single kind, chosen
+ * by PassiveBuffType as card type, attack type or element. Its percent grows with level through
+ * LevelUpData, and its category values are exposed as uppercase modifier names.
  */
 using UnityEngine;
 using AdvancedInspector;
@@ -15,15 +15,21 @@
     public EPassiveBuffType PassiveBuffType;
     public bool IsBuff = true;
     /// <summary>
-    /// Inspect names a predicate, so the inspector shows only the field that matches
-    /// PassiveBuffType.
+    /// Inspect names a predicate, so the inspector shows only the fields that match
+    /// PassiveBuffType. The extra lists are optional and share the same percent.
     /// </summary>
     [Inspect("IsCardType")]
     public Card.ECardType CardType;
+    [Inspect("IsCardType")]
+    public List<Card.ECardType> ExtraCardTypes = new List<Card.ECardType>();
     [Inspect("IsAttackType")]
     public Card.ECardAttackType AttackType;
+    [Inspect("IsAttackType")]
+    public List<Card.ECardAttackType> ExtraAttackTypes = new List<Card.ECardAttackType>();
     [Inspect("IsElement")]
     public Card.ECardElement Element;
+    [Inspect("IsElement")]
+    public List<Card.ECardElement> ExtraElements = new List<Card.ECardElement>();
 
     public enum EPassiveBuffType { CardType, AttackType, Element };
 
@@ -41,6 +47,25 @@
     bool IsAttackType() { return PassiveBuffType == EPassiveBuffType.AttackType; }
     bool IsElement() { return PassiveBuffType == EPassiveBuffType.Element; }
 
+    /// <summary>
+    /// The main category comes first, then the extras in list order. A repeated category is
+    /// named only once.
+    /// </summary>
+    static string[] GetNames<T>(T main, List<T> extras)
+    {
+        List<string> names = new List<string>();
+        names.Add(main.ToString());
+        if (extras != null)
+        {
+            foreach (T extra in extras)
+            {
+                string name = extra.ToString();
+                if (!names.Contains(name)) names.Add(name);
+            }
+        }
+        return names.ToArray();
+    }
+
 
     public float GetPercent(int level)
     {
@@ -53,24 +78,24 @@
 
         switch (PassiveBuffType)
         {
-            // Each defined enum value adds exactly one uppercase name; an undefined value leaves
-            // the list empty.
-            case EPassiveBuffType.CardType: list.Add(CardType.ToString().ToUpper()); break;
-            case EPassiveBuffType.AttackType: list.Add(AttackType.ToString().ToUpper()); break;
-            case EPassiveBuffType.Element: list.Add(Element.ToString().ToUpper()); break;
+            // Each defined enum value adds its main category and any extras; an undefined value
+            // leaves the list empty.
+            case EPassiveBuffType.CardType: list.AddRange(GetNames(CardType, ExtraCardTypes)); break;
+            case EPassiveBuffType.AttackType: list.AddRange(GetNames(AttackType, ExtraAttackTypes)); break;
+            case EPassiveBuffType.Element: list.AddRange(GetNames(Element, ExtraElements)); break;
         }
-        return list;
+        return list.ConvertAll(name => name.ToUpper());
     }
 
     public override string ToString()
     {
-        // An element debuff reads "DeBuff: Element - " followed by the element name.
+        // An element debuff reads "DeBuff: Element - " followed by the comma-separated element names.
         string s = IsBuff ? "Buff: " : "DeBuff: ";
         switch (PassiveBuffType)
         {
-            case EPassiveBuffType.CardType: s += "CardType - " + CardType; break;
-            case EPassiveBuffType.AttackType: s += "AttackType - " + AttackType; break;
-            case EPassiveBuffType.Element: s += "Element - " + Element; break;
+            case EPassiveBuffType.CardType: s += "CardType - " + string.Join(", ", GetNames(CardType, ExtraCardTypes)); break;
+            case EPassiveBuffType.AttackType: s += "AttackType - " + string.Join(", ", GetNames(AttackType, ExtraAttackTypes)); break;
+            case EPassiveBuffType.Element: s += "Element - " + string.Join(", ", GetNames(Element, ExtraElements)); break;
         }
         return s;
     }
